The mushroom's launch state drifts out of step with what the player sees. If time is rewound to the planting period less than 2.75 seconds after the mushroom started growing, the pending growth still finishes afterwards and the shrunk mushroom keeps launching the player. If the object is deactivated while a cooldown is pending, the mushroom never launches again. A player who steps onto it while it is still growing or cooling down, and stays there, is never launched; they must step off and back on. The mushroom should launch whenever it is fully grown, alive and off cooldown, and the growth time should be tunable per mushroom.

Right now the mushroom keeps two private flags, grown and cooldown, and both are driven by coroutines. TimePeriodChanging fires the Grow trigger and starts setGrown, which waits 2.75 seconds and then sets grown to true. BoostPlayer, after launching, starts startCooldown, which sets cooldown to true, waits boostCooldown seconds and clears it. OnTriggerEnter launches only when the collider is tagged Player and the mushroom is neither dead nor cooling down, and BoostPlayer itself also requires grown. OnTriggerStay makes the same check and then does nothing.

The first real fault is in the rewind path. When time goes backwards into periodPlanted, the code fires Shrink and sets grown to false, but it never stops a setGrown coroutine that is still waiting. Say the mushroom reaches its grow period at t = 10 and the player rewinds at t = 11. Today grown becomes false at 11, then the old coroutine wakes at 12.75 and sets it back to true. From then on a mushroom that has visibly shrunk still launches the player and plays LaunchPlayer.

The second fault comes from how Unity treats coroutines. A coroutine started with StartCoroutine stops when its GameObject is deactivated and does not resume when it is activated again. If that happens between the two halves of startCooldown, cooldown stays true for good and the mushroom is dead weight. The same happens to setGrown, so grown stays false until the grow period is reached going forwards again.

The third gap is the empty OnTriggerStay. A player who enters the trigger at t = 11.5, while the mushroom is still growing, is turned away because BoostPlayer sees grown as false. Nothing launches them when growth finishes at 12.75, because entering is a one-off event. The same applies to a player who is in the trigger when a cooldown ends. The empty block with the right condition already in place shows a launch was meant to go there.

I could patch each coroutine fault separately: keep a Coroutine handle for setGrown and call StopCoroutine on Shrink, and add an OnDisable that resets cooldown. That fixes two symptoms but leaves the state split across coroutines that can be stopped, doubled or orphaned, and OnDisable would have to guess what grown should become if growth was cut off. The state is really just two points in time, so I would rather store them as timestamps and derive the flags from them. I will keep the names grown and cooldown, now as private read-only properties. The trigger and BoostPlayer checks then read exactly as before, and nothing outside the class sees a difference.

Concretely, a bool growing is true from the Grow trigger until the Shrink trigger, and a float grownAtTime holds when growth completes. grown returns growing && Time.time >= grownAtTime. A float cooldownEndTime holds when the current cooldown ends, and cooldown returns Time.time < cooldownEndTime. BoostPlayer sets cooldownEndTime to Time.time + boostCooldown in place of starting the coroutine. setGrown and startCooldown go away entirely. Time.time is scaled time, as WaitForSeconds is, so pausing or slowing the game affects both delays as it does today. With the default boostCooldown of 2, launches stay at least 2 seconds apart, and I will keep that comment next to the new assignment.

On the example above, growing becomes true at t = 10 with grownAtTime 12.75. The rewind at 11 sets growing to false, so grown stays false at 12.75 and afterwards, and there is no coroutine left to undo it. In the deactivation case nothing has to run for cooldown to expire: once Time.time passes cooldownEndTime the mushroom is usable again. cooldownEndTime starts at 0, and Time.time is never negative, so a fresh mushroom is not on cooldown.

One subtle case is reaching periodToGrow going forwards while already growing or grown. Today the Grow trigger fires again and a second setGrown starts, but grown is either already true or is set true by the first coroutine at its original time. To match that, I only set growing and grownAtTime when growing is false. A mushroom that is already grown stays grown, and one mid-growth keeps its original completion time. The Grow trigger itself still fires as before, so the animation is unchanged.

The hard-coded 2.75 now becomes a public growDuration field with that default, so each mushroom can be matched to its grow animation in the inspector. The doc comment on grown currently says it stays false until 2.75 seconds after Grow; I will move that wording onto growDuration and give grown a comment that also mentions the immediate drop on Shrink. The file header says a coroutine cooldown blocks repeat launches and mentions only one trigger callback. Both become false, so the header will speak of a timed cooldown and of the trigger callbacks, and note that a player resting in the trigger is launched once the mushroom is ready.

For OnTriggerStay I will move the shared check from OnTriggerEnter into a small private helper and call it from both callbacks, along with the existing comment about dead, cooldown and grown. Take the player who enters at 11.5 and stays. Under the new lines the first physics step at or after 12.75 sees grown true, dead false and cooldown false, and launches them. After that the cooldown property blocks further launches for boostCooldown seconds, so a player who is somehow still inside is launched at most once per cooldown, not every physics step. Dead keeps blocking both callbacks as before, and the dead and revive logic is untouched.

The import of System.Collections stays even though no IEnumerator remains here; removing it is not part of this work. Callers plant the mushroom by type and component and never touch these members, so they keep working unchanged.

A test should pin down four things. A Shrink within growDuration of Grow leaves grown false permanently. A repeated forward Grow while grown keeps grown true. A player entering before growth completes is launched once it completes, without leaving the trigger. And after a launch, a player staying in the trigger is not launched again until boostCooldown has elapsed.

@@ -2,8 +2,9 @@
  * Lets a mushroom block grow, shrink and die as the shared time period changes, and launch the
  * player while it is grown. Start reads the death period from the VoxelDieEffect component and
  * subscribes to TimeManager's TimeChanging event, which OnDestroy unsubscribes. TimePeriodChanging
- * sets the grown and dead flags that the trigger callback checks before BoostPlayer runs. A
- * coroutine cooldown then blocks repeat launches.
+ * sets the growth and dead state that the trigger callbacks check before BoostPlayer runs. A
+ * timed cooldown then blocks repeat launches, and a player resting in the trigger is launched as
+ * soon as the mushroom is grown and off cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,36 @@
     private Animator anim;
 
     /// <summary>
-    /// Stays false until 2.75 seconds after the Grow trigger, so BoostPlayer does nothing while the
-    /// mushroom is still growing.
+    /// Seconds between the Grow trigger and the mushroom counting as grown, so BoostPlayer does
+    /// nothing while the grow animation is still playing.
     /// </summary>
-    private bool grown;
-    private bool cooldown;
+    public float growDuration = 2.75f;
+    /// <summary>
+    /// True from the Grow trigger until the Shrink trigger, including the time spent growing.
+    /// </summary>
+    private bool growing;
+    private float grownAtTime;
+    private float cooldownEndTime;
     private bool dead;
     public float boostCooldown = 2;
     public float boostPower = 70;
+
+    /// <summary>
+    /// Becomes true growDuration seconds after the Grow trigger and false again at once on Shrink,
+    /// even when the shrink comes before growing has finished.
+    /// </summary>
+    private bool grown
+    {
+        get { return growing && Time.time >= grownAtTime; }
+    }
+
+    /// <summary>
+    /// True for boostCooldown seconds after each launch.
+    /// </summary>
+    private bool cooldown
+    {
+        get { return Time.time < cooldownEndTime; }
+    }
 
     void Start()
     {
@@ -57,13 +80,18 @@
         if (periodToGrow == nextPeriod && timeChangeType == TimeChangeType.Forwards)
         {
             anim.SetTrigger("Grow");
-            StartCoroutine(setGrown());
+            // Reaching the grow period again while already growing keeps the original finish time.
+            if (!growing)
+            {
+                growing = true;
+                grownAtTime = Time.time + growDuration;
+            }
         }
         // We reach we period we were planted in!
         else if (periodPlanted == nextPeriod && timeChangeType == TimeChangeType.Backwards)
         {
             anim.SetTrigger("Shrink");
-            grown = false;
+            growing = false;
         }
 
         // Death
@@ -79,41 +107,33 @@
         }
     }
 
-    IEnumerator setGrown()
-    {
-        yield return new WaitForSeconds(2.75f);
-        grown = true;
-    }
-
     void BoostPlayer(GameObject playerGO)
     {
         if (grown)
         {
             anim.SetTrigger("LaunchPlayer");
             playerGO.GetComponent<PlayerMotor>().PerformMushroomJump(boostPower, playerGO.GetComponent<PlayerController>().AirPosDif);
-            StartCoroutine(startCooldown());
+            // With the default boostCooldown of 2, launches are at least 2 seconds apart.
+            cooldownEndTime = Time.time + boostCooldown;
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entry is ignored while dead or cooling down, and BoostPlayer also requires grown.
-        if (other.CompareTag("Player") && !dead && !cooldown)
-            BoostPlayer(other.gameObject);
+        TryBoost(other);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Player") && !dead && !cooldown)
-        {
-        }
+        // A player who entered while the mushroom was still growing or cooling down is launched
+        // as soon as both have finished, without having to leave and re-enter the trigger.
+        TryBoost(other);
     }
 
-    IEnumerator startCooldown()
+    void TryBoost(Collider other)
     {
-        // With the default boostCooldown of 2, launches are at least 2 seconds apart.
-        cooldown = true;
-        yield return new WaitForSeconds(boostCooldown);
-        cooldown = false;
+        // Ignored while dead or cooling down, and BoostPlayer also requires grown.
+        if (other.CompareTag("Player") && !dead && !cooldown)
+            BoostPlayer(other.gameObject);
     }
 }
